When the Windows echo-cancelling microphone fails, the log is hard to act on. Setup failures show only a bare HRESULT such as "создать: 0x80040154", with no hint that the component is missing, the device is gone or access was denied. A capture that dies mid-stream is logged as "не завёлся", as if it never started. A start that times out, or is refused because an old capture thread is still alive, returns false without logging anything. COM is shut down on the thread even when its startup failed. The DMO's buffer also accepts lengths it cannot hold. The log should say what actually went wrong.

Every COM call in the capture setup after CoInitializeEx goes through Check, which throws an Exception whose text is the step name plus the HRESULT in hex. That text ends up in the log through Loop's catch. Take a machine where the voice capture DMO is not registered: CoCreateInstance returns 0x80040154, and the log reads "[WinAecMic] не завёлся: создать: 0x80040154". That is accurate but tells the reader nothing unless they look the code up. The failures this class can realistically hit are few and well known. They are class not registered, no interface, invalid argument, access denied (microphone permission), out of memory, element not found (no capture or render endpoint), the DMO refusing the media type, and the audio client's unsupported format, device invalidated and device in use. I want Check to keep the hex code exactly as it is and add a short explanation in parentheses when the code is one of these. In that case the same failure reads "создать: 0x80040154 (класс эхоподавителя не зарегистрирован в системе)".

I keep the lookup in a separate static helper that switches on the code as uint, so the hex literals read the same way they appear in documentation. It returns null for anything it does not know, and Check then builds the old message unchanged. Unknown codes therefore produce exactly today's text, and the log prefixes and step names stay as they are. Callers only ever see these messages through Log.

The second problem is in Loop's catch. It serves both setup failures and a failed ProcessOutput inside the running loop, and in both cases it logs "не завёлся" and calls started(false). For a mid-stream failure that message is wrong, because capture did start and Start has long since returned true. Calling started(false) at that point only writes a captured local nobody reads any more and sets an event nobody waits on. I add a running flag, set right after started(true). When it is set, the catch logs "захват оборвался" instead and skips started. A device being unplugged during capture would then read "захват оборвался: чтение: 0x88890004 (устройство отключено)" rather than claiming the canceller never started. AecEnabled is still cleared in both branches, so the agent, which consults AecEnabled, still learns the canceller is off. Setup failures keep the exact "[WinAecMic] не завёлся" prefix, which a viewer test asserts on.

CoInitializeEx currently sits before the try and its result is ignored, while CoUninitialize runs unconditionally in the finally. COM requires the two calls to be balanced: uninitialising a thread whose initialisation failed is wrong. If ole32 cannot be loaded at all, the exception escapes Loop entirely and lands in Start's thread wrapper with a generic prefix. I move the call inside the try, pass its result through Check with the step name "COM", and record success in a comInit flag. S_FALSE also counts as success and also owes an uninitialise, which is why the flag is set whenever Check does not throw. The finally then calls CoUninitialize only when comInit is set. Any COM start failure now reaches the same catch and is logged as a failed start.

The hand-built IMediaBuffer's SetLength stores whatever the DMO passes. Loop then copies _length / 2 shorts into a 16000-element array. A length above BufBytes + 1 would make Marshal.Copy ask for more shorts than the array holds, and it would throw. The IMediaBuffer contract says SetLength returns E_INVALIDARG for a length larger than the maximum. So the delegate now rejects a negative length or one above BufBytes with 0x80070057 and leaves _length alone. The DMO then sees the error it is documented to handle, instead of us trusting a value we cannot hold.

FreeStreamingResources in the finally returns an HRESULT that is silently dropped. I do not want a failure there to throw, because the references, the buffers and COM still have to be released after it. So a negative result is only logged as "остановка" with its code.

Start has two silent paths. If the previous thread does not end within 5000 ms, Start returns false with no trace. If ready is not signalled within 5000 ms, ok stays false and Start stops and returns false, again with nothing logged. Both now log a line saying which of the two happened, and the return values do not change. The thread wrapper's own catch, which after these changes mostly sees exceptions thrown during cleanup, now includes the exception's type name. A bare message like "Object reference not set…" says little about where it came from.

I considered a dedicated exception type carrying the HRESULT. Nothing outside this class catches these exceptions, though: they all end as log lines. Richer text is therefore the whole benefit, and a new type would add surface without a consumer.

A test should pin down three things. First, a setup failure still logs a line starting with "[WinAecMic] не завёлся". Second, a known code such as 0x80040154 appears in the message with its explanation. Third, an unknown code, for example 0x80004005, still produces "step: 0x80004005" with nothing appended. It is also worth checking that SetLength with BufBytes + 1 returns E_INVALIDARG and leaves the previous length in place.

@@ -52,7 +52,11 @@
         public bool Start(int sampleRate)
         {
             // A loop that outlived Stop still uses _run and the buffers a new one would share: it ends first.
-            if (_thread != null && !_thread.Join(5000)) return false;
+            if (_thread != null && !_thread.Join(5000))
+            {
+                Log("[WinAecMic] прежний поток захвата не завершился, новый не запущен");
+                return false;
+            }
             SampleRate = sampleRate;
             // ok is captured by both lambdas and written on the capture thread before ready is
             // set, so reading it after WaitOne sees Loop's report.
@@ -64,12 +68,13 @@
                 // The finally sets ready even when Loop throws past its own handler or never calls
                 // started, so Start does not wait out the full timeout.
                 try { Loop(sampleRate, r => { ok = r; ready.Set(); }); }
-                catch (Exception e) { Log("[WinAecMic] " + e.Message); }
+                catch (Exception e) { Log("[WinAecMic] " + e.GetType().Name + ": " + e.Message); }
                 finally { ready.Set(); }
             }) { IsBackground = true, Name = "WinAecMic" };
             _thread.Start();
             // A timeout leaves ok false, which is handled below as a failed start.
-            ready.WaitOne(5000);
+            if (!ready.WaitOne(5000))
+                Log("[WinAecMic] эхоподавитель не ответил за 5 с");
             AecEnabled = ok;
             if (!ok) Stop();            // failed to start — don't linger a held device thread
             return ok;
@@ -114,7 +119,33 @@
         {
             // An HRESULT with the high bit set is negative as int; success codes such as S_FALSE
             // (1) pass through.
-            if (hr < 0) throw new Exception($"{what}: 0x{hr:X8}");
+            if (hr < 0)
+            {
+                string why = Explain(hr);
+                throw new Exception(why == null ? $"{what}: 0x{hr:X8}" : $"{what}: 0x{hr:X8} ({why})");
+            }
+        }
+
+        /// <summary>
+        /// Names the failures the DMO setup and capture are known to return, so the log says why
+        /// rather than only the code; an unknown code gives null and the message stays bare.
+        /// </summary>
+        static string Explain(int hr)
+        {
+            switch (unchecked((uint)hr))
+            {
+                case 0x80040154: return "класс эхоподавителя не зарегистрирован в системе";
+                case 0x80004002: return "интерфейс не поддерживается";
+                case 0x80070057: return "недопустимый аргумент";
+                case 0x80070005: return "доступ запрещён, проверьте разрешение на микрофон";
+                case 0x8007000E: return "не хватает памяти";
+                case 0x80070490: return "устройство записи или воспроизведения не найдено";
+                case 0x80040205: return "формат не принят эхоподавителем";
+                case 0x88890008: return "формат не поддерживается устройством";
+                case 0x88890004: return "устройство отключено";
+                case 0x8889000A: return "устройство занято другой программой";
+                default:         return null;
+            }
         }
 
         [DllImport("ole32.dll")]
@@ -193,7 +224,14 @@
             // released, not by Release.
             RefFn addRef    = _ => 1;
             RefFn release   = _ => 1;
-            SetLengthFn set = (_,   n) => { _length = n; return 0; };
+            // A length beyond the buffer would make Loop copy past _data: refuse it as
+            // IMediaBuffer::SetLength specifies and keep the previous count.
+            SetLengthFn set = (_,   n) =>
+            {
+                if (n < 0 || n > BufBytes) return unchecked((int)0x80070057);   // E_INVALIDARG
+                _length = n;
+                return 0;
+            };
             GetMaxFn max    = (IntPtr self, out int m) => { m = BufBytes; return 0; };
             // Either out pointer may be null, and only the non-null ones are written.
             GetBufFn get    = (_, data, length) =>
@@ -239,11 +277,15 @@
         /// </summary>
         void Loop(int rate, Action<bool> started)
         {
-            CoInitializeEx(IntPtr.Zero, 0);             // multithreaded apartment
             IntPtr dmo = IntPtr.Zero, dmoStore = IntPtr.Zero, fmt = IntPtr.Zero;
-            bool flowing = false;
+            // comInit: CoUninitialize is owed only once CoInitializeEx succeeded (S_FALSE too).
+            // running: started(true) was called, so a failure now breaks capture, not its start.
+            bool flowing = false, comInit = false, running = false;
             try
             {
+                Check(CoInitializeEx(IntPtr.Zero, 0), "COM");   // multithreaded apartment
+                comInit = true;
+
                 var cls = ClsidAec;
                 var dmoIid = IidMediaObject;
                 Check(CoCreateInstance(ref cls, IntPtr.Zero, 1, ref dmoIid, out dmo), "создать");
@@ -281,6 +323,7 @@
                 outBuffers[0].pBuffer = MakeBuffer();
 
                 started(true);
+                running = true;
                 Log($"[WinAecMic] эхоподавитель Windows работает, {rate} Гц");
 
                 var samples = new short[16000];                 // 1 s
@@ -320,16 +363,25 @@
             catch (Exception e)
             {
                 // Reached both for setup failures and for a failed read inside the loop, and
-                // AecEnabled is cleared in either case.
-                Log("[WinAecMic] не завёлся: " + e.Message);
+                // AecEnabled is cleared in either case. Only a setup failure is reported to Start;
+                // a capture that breaks after starting is logged as such, since Start has returned.
                 AecEnabled = false;
-                started(false);
+                if (running) Log("[WinAecMic] захват оборвался: " + e.Message);
+                else
+                {
+                    Log("[WinAecMic] не завёлся: " + e.Message);
+                    started(false);
+                }
             }
             finally
             {
                 // Streaming resources are freed first, then both references are released, then the
                 // memory the DMO pointed at is freed. CoUninitialize comes last.
-                if (flowing) Method<PlainFn>(dmo, 19).Invoke(dmo);
+                if (flowing)
+                {
+                    int freed = Method<PlainFn>(dmo, 19).Invoke(dmo);
+                    if (freed < 0) Log($"[WinAecMic] остановка: 0x{freed:X8}");
+                }
                 if (dmoStore != IntPtr.Zero) Method<RefFn>(dmoStore, 2).Invoke(dmoStore);
                 if (dmo      != IntPtr.Zero) Method<RefFn>(dmo, 2).Invoke(dmo);
                 if (fmt      != IntPtr.Zero) Marshal.FreeCoTaskMem(fmt);
@@ -338,7 +390,7 @@
                 if (_bufObj   != IntPtr.Zero) Marshal.FreeHGlobal(_bufObj);
                 // Zeroed so the next run begins with no stale pointers.
                 _data = _bufTable = _bufObj = IntPtr.Zero;
-                CoUninitialize();
+                if (comInit) CoUninitialize();
             }
         }
 
